The SQL text for the language columns of Bezeichnung and Beschreibung spells out the same eight languages by hand in five separate strings. Nothing ties them together. If a language is added to, dropped from or moved in only one of them, an insert can put one language's text into another language's column without any error, or the column and value counts stop matching. Please make the set of languages and their order something that is stated once and that all of these texts follow. Every text returned today must stay exactly the same, character for character.

The three methods involved return literal SQL fragments. The two insert helpers choose on bSpalten: true gives the column names, false gives the parameter names. The update helper gives column=parameter pairs for Bezeichnung. Each literal lists Deutsch, Englisch, Franzoesisch, Italienisch, Niederlaendisch, Polnisch, Spanisch and Daenisch in that order. I compared them entry by entry and they agree, so no statement built from them is wrong today. The weakness is that this agreement is purely a matter of careful typing, repeated across five long strings.

That matters because an INSERT matches columns to values by position, not by name. Suppose someone reorders the column literal for Bezeichnung so that Spanisch comes before Polnisch and overlooks the parameter literal. Both halves still have eight entries and every name is still valid, so the server accepts the statement and stores the Polish text in the Spanish column. Adding a ninth language to one half is the milder case, since the counts then differ and the statement fails. The silent case is the one I want to rule out.

The cause is that the language list has no home of its own; it exists only as a by-product of each string. So I give it one: a private array with the eight names in the present order. Two small private helpers turn a field name and a language into a column name or a parameter name. Each public method then joins the results over that array. Both halves of an insert walk the same array, so the position of a language can no longer differ between them, and the update text pairs a column and a parameter built from the same element.

The naming rule is regular enough to derive. A column is the field and the language in upper case with an underscore between them; a parameter is an at sign followed by both names as written. The umlauts are already spelled out as oe and ae in the literals, so no character needs special treatment. I considered keeping the literals and adding a check that compares them, but that leaves five copies to maintain and only reports the mistake later. Moving each literal into a constant would not help either, because the order would still be repeated.

Take true for Bezeichnung. The present line returns a text that starts with BEZEICHNUNG_DEUTSCH, BEZEICHNUNG_ENGLISCH and ends with BEZEICHNUNG_DAENISCH. Under the new line, Bezeichnung with Deutsch becomes BEZEICHNUNG_DEUTSCH, the next element gives BEZEICHNUNG_ENGLISCH, and the join puts a comma and a space between them with nothing after the last. For the parameter side of Beschreibung, the first entry is @BeschreibungDeutsch before and after. In the update text the first pair remains BEZEICHNUNG_DEUTSCH=@BezeichnungDeutsch, with no spaces around the equals sign.

One trap is the upper-casing. With the plain culture-dependent ToUpper, a thread running under Turkish settings would turn the small i in Italienisch or Englisch into a dotted capital, and the column name would no longer match. The literals have no such dependence, so the derived names must not gain one. ToUpperInvariant keeps the result the same on every thread.

Callers see no difference. ExtraleistungDatenFunctions, for instance, appends a comma and a space to the result of both insert helpers, and that still works because the text has no trailing separator. The same class also calls an overload of Get_BezeichnungSqlUpdate that takes an object; that overload is defined elsewhere and I leave it alone. It probably carries its own language order, which should be checked whenever a language is actually added. The same goes for whatever code binds the parameters.

There is a price: a text search for BEZEICHNUNG_POLNISCH no longer lands in these methods. I accept that and write the naming rule into the comments above the helpers, with a spelled-out example, so that someone looking for a column can still see where it comes from. The comment at the top calls the text fixed and says only that the lists share a language order, so I reword it to say that the order comes from one list. The remark about binding all eight @Bezeichnung parameters remains true and stays.

A test should pin all five results against their complete present strings, since exact equality is the promise here. Running the same comparison with the current culture set to tr-TR would guard the upper-casing. A further check can split the column and parameter texts at the separator and confirm that entry by entry they name the same language, which would keep protecting the inserts even after the list grows.

@@ -1,8 +1,8 @@
 /*
- * Supplies fixed SQL text for the eight language columns of Bezeichnung and Beschreibung, for
+ * Supplies the SQL text for the eight language columns of Bezeichnung and Beschreibung, for
  * callers to splice into insert and update statements. The insert helpers return either the column
- * list or the matching parameter list, in the same language order, and the update helper pairs
- * each column with its parameter.
+ * list or the matching parameter list, and the update helper pairs each column with its parameter.
+ * All of these texts are built from one list of languages, so their order cannot drift apart.
  */
 namespace IxneDex.BusinessLayer
 {
@@ -16,6 +16,36 @@
     public partial class Functions
     {
         /// <summary>
+        /// The languages of the Bezeichnung and Beschreibung columns, in the order in which every
+        /// SQL text below lists them. An INSERT matches columns and values by position, so this is
+        /// the only place that may decide the order.
+        /// </summary>
+        private static readonly string[] aSprachenSql =
+        {
+            "Deutsch",
+            "Englisch",
+            "Franzoesisch",
+            "Italienisch",
+            "Niederlaendisch",
+            "Polnisch",
+            "Spanisch",
+            "Daenisch"
+        };
+
+        // Column name, e.g. BEZEICHNUNG_DEUTSCH. Invariant, because a Turkish culture would
+        // upper-case the "i" to a different letter.
+        private static string Get_SprachSpalteSql(string sFeld, string sSprache)
+        {
+            return sFeld.ToUpperInvariant() + "_" + sSprache.ToUpperInvariant();
+        }
+
+        // Parameter name, e.g. @BezeichnungDeutsch.
+        private static string Get_SprachParameterSql(string sFeld, string sSprache)
+        {
+            return "@" + sFeld + sSprache;
+        }
+
+        /// <summary>
         /// Called with true it returns the column list and with false the parameter list, so
         /// calling it once each way yields the two halves of INSERT (...) VALUES (...), with
         /// positions that line up.
@@ -26,13 +56,13 @@
             {
                 if (bSpalten == true)
                 {
-                    return "BEZEICHNUNG_DEUTSCH, BEZEICHNUNG_ENGLISCH, BEZEICHNUNG_FRANZOESISCH, BEZEICHNUNG_ITALIENISCH, BEZEICHNUNG_NIEDERLAENDISCH, BEZEICHNUNG_POLNISCH, BEZEICHNUNG_SPANISCH, BEZEICHNUNG_DAENISCH";
+                    return string.Join(", ", Array.ConvertAll(aSprachenSql, sSprache => Get_SprachSpalteSql("Bezeichnung", sSprache)));
                 }
                 else
                 {
                     // The command using this text must bind all eight @Bezeichnung parameters, or
                     // SQL Server rejects the statement.
-                    return "@BezeichnungDeutsch, @BezeichnungEnglisch, @BezeichnungFranzoesisch, @BezeichnungItalienisch, @BezeichnungNiederlaendisch, @BezeichnungPolnisch, @BezeichnungSpanisch, @BezeichnungDaenisch";
+                    return string.Join(", ", Array.ConvertAll(aSprachenSql, sSprache => Get_SprachParameterSql("Bezeichnung", sSprache)));
                 }
             }
             catch (Exception ex)
@@ -50,11 +80,11 @@
             {
                 if (bSpalten == true)
                 {
-                    return "BESCHREIBUNG_DEUTSCH, BESCHREIBUNG_ENGLISCH, BESCHREIBUNG_FRANZOESISCH, BESCHREIBUNG_ITALIENISCH, BESCHREIBUNG_NIEDERLAENDISCH, BESCHREIBUNG_POLNISCH, BESCHREIBUNG_SPANISCH, BESCHREIBUNG_DAENISCH";
+                    return string.Join(", ", Array.ConvertAll(aSprachenSql, sSprache => Get_SprachSpalteSql("Beschreibung", sSprache)));
                 }
                 else
                 {
-                    return "@BeschreibungDeutsch, @BeschreibungEnglisch, @BeschreibungFranzoesisch, @BeschreibungItalienisch, @BeschreibungNiederlaendisch, @BeschreibungPolnisch, @BeschreibungSpanisch, @BeschreibungDaenisch";
+                    return string.Join(", ", Array.ConvertAll(aSprachenSql, sSprache => Get_SprachParameterSql("Beschreibung", sSprache)));
                 }
             }
             catch (Exception ex)
@@ -68,7 +98,8 @@
         {
             try
             {
-                return "BEZEICHNUNG_DEUTSCH=@BezeichnungDeutsch, BEZEICHNUNG_ENGLISCH=@BezeichnungEnglisch, BEZEICHNUNG_FRANZOESISCH=@BezeichnungFranzoesisch, BEZEICHNUNG_ITALIENISCH=@BezeichnungItalienisch, BEZEICHNUNG_NIEDERLAENDISCH=@BezeichnungNiederlaendisch, BEZEICHNUNG_POLNISCH=@BezeichnungPolnisch, BEZEICHNUNG_SPANISCH=@BezeichnungSpanisch, BEZEICHNUNG_DAENISCH=@BezeichnungDaenisch";
+                return string.Join(", ", Array.ConvertAll(aSprachenSql, sSprache =>
+                    Get_SprachSpalteSql("Bezeichnung", sSprache) + "=" + Get_SprachParameterSql("Bezeichnung", sSprache)));
             }
             catch (Exception ex)
             {
